Portal.ACLKey fails unevenly when the topology file has gaps. One element without an id blanks the key of every portal of that type, even when the portal's own entry is fine. A matched entry that lacks a guid, id or relativePath throws at whoever reads the property, while an unreadable file quietly gives an empty string. A site collection that is simply absent is logged as an exception.

Make all three item types behave alike: skip elements without an id, give an empty string without logging for a missing item, and log and give an empty string for an incomplete entry. Keys for complete entries must stay exactly as they are.

ACLKey switches on Type and, in each of the three supported cases, loads the topology file, searches one kind of element for ItemGuid, catches whatever goes wrong and then formats a key. The three copies look alike but do not fail alike, and each difference comes from where the try block happens to end or from what the chained calls do with a null. I want one set of rules for all of them, so I am rewriting the body of the property instead of touching up each copy.

The first weakness is the id comparison. Every copy reads element.Attribute("id").Value inside the SingleOrDefault predicate. SingleOrDefault cannot stop at the first match, because it has to learn whether there is a second, so it keeps testing elements after the right one is found. If any element of that kind has no id attribute, Attribute returns null, Value throws, and the whole search is lost to the catch block.

A concrete case: a portal of Type 1 named "Sales" points at library L, whose entry has relativePath "/docs", a parent with id P and a grandparent with guid G. A second library element further down the file has no id. Under the present lines the predicate throws on that second element, libraryElement stays null, and ACLKey returns an empty string. Under the new lines the second element just does not match, and the key is "G#P#L#/docs#Sales".

The second weakness is the reverse: a failure that escapes. The key parts are read after the try block has closed, so a matched list with no relativePath throws a NullReferenceException straight out of a property getter. The site collection case has the same hole where it reads the guid of webElement. With the new lines the parts are read inside the try, so that list gives an empty string and an entry in the debug log. That is already how the property answers a file that cannot be loaded.

The third is noise. In the site collection case .Parent is chained directly onto SingleOrDefault, so an id that is not in the file dereferences null. The result is an empty string as intended, but only by way of an exception that is caught and logged. The library and list cases treat the same situation as an ordinary null and log nothing. An item that is absent from the topology is a normal answer, and I want the site collection case to treat it that way too.

The shape I settle on is a private method, BuildTopologyKey, that takes the element name and a function from the matched element to the key. It owns the load, the search, the null check and the catch. The switch then says only what really differs between the types: which element to look for and how the key is laid out. Passing the layout in as a function is what lets the attribute reads happen inside the same try as the lookup.

The smaller alternative is to stretch each try block over its string.Format call and fix each predicate. That would cure the symptoms, but it leaves three copies of the load, the comparison and the catch that have already drifted apart once. Another option is a helper that returns only the matched XElement, leaving the formatting in the cases. I reject that because the attribute reads would again sit outside the error handling, which is the very cause of the second weakness.

Libraries and lists have the same five-part layout: the grandparent's guid, the parent's id, the item's own id, its relativePath and Name. One method, ContentKey, serves both. The site collection key has four parts with the literal "empty" in third place, and only one case uses it, so a lambda in that case is enough. I see no gain in forcing both layouts through one format string.

For complete entries the text of the key must not move, because probably something elsewhere compares or splits it. I therefore keep the sources of each part as they are. The site collection key still prints ItemGuid itself, while the library and list keys still print the id as the file spells it, so an uppercase id in the file remains uppercase in those keys. I know that a test already expects a library key made of a site id, a web id, a library id, "/Shared Documents" and "Finance", and the new layout yields that same order.

The comparison changes form but not meaning for elements that do have an id. Today both sides are lowercased and compared; I use string.Equals with StringComparison.OrdinalIgnoreCase on the attribute cast to string. The cast gives null for a missing attribute, and null never equals the text of a Guid, so such elements drop out without a separate check. I deliberately do not parse the ids as Guids, since that would start matching spellings, such as braces, that do not match now.

Duplicate ids are worth a thought. SingleOrDefault throws when two elements match, and today that ends in a log entry and an empty string. I keep SingleOrDefault for that reason: taking the first match would pick one of two conflicting entries without saying so. The log call keeps its location, its class name and its "ACLKey->Exception->" prefix, so anyone searching the debug log for that text still finds these failures.

The one change that could surprise a caller is the incomplete entry, which stops throwing. Code that relies on catching that exception would see an empty string instead. I think that is unlikely, because every other failure of this property already yields an empty string, so a reader has to cope with that value anyway. It also means that one damaged entry no longer interrupts a loop that reads the key of many portals.

Some comments have to follow the code. The header says that failures inside the try blocks give an empty string, which no longer draws the right line, so it should mention incomplete entries and elements without an id. The Type 1 comment speaks of a local variable that goes away. The note about lookups outside the try goes with the code it describes, and the rules on case, duplicates and misses belong beside the shared method.

Tests should pin the results for each type separately, since the aim is that they agree. For libraries, lists and site collections I would check a complete entry against its exact key, a file in which another element of the same kind lacks an id, an absent item, and duplicated ids. A library or list without relativePath, and a site collection whose parent has no guid, should each give an empty string instead of an exception. An uppercase id in the file should still match and, for libraries and lists, still appear uppercase in the key.

@@ -3,8 +3,8 @@
  * a policy through their ids. AccessList and Policy are looked up through UnitOfWork repositories
  * on every read, and PolicyName and AccessListName read through them. ACLKey loads the topology
  * XML file on each read, finds the element for ItemGuid by its id and builds a '#'-separated key
- * from that element and its ancestors. Unknown Type values, unmatched ids and load or lookup
- * failures inside the try blocks give an empty string.
+ * from that element and its ancestors. Elements without an id are passed over. Unknown Type
+ * values, unmatched ids, incomplete entries and load or lookup failures give an empty string.
  */
 using System;
 using System.Linq;
@@ -62,91 +62,25 @@
         {
             get
             {
-                // Five-part format used by the library and list cases. The site collection case
-                // builds a four-part key instead.
-                string keyFormat = "{0}#{1}#{2}#{3}#{4}";
+                // Each case names the topology element to look for and the layout of its key. The
+                // lookup and the handling of failures are the same for all of them.
                 switch (Type)
                 {
                     // Type 0: ItemGuid names a siteCollection element, and the key is taken from
                     // that element's parent.
                     case 0:
-                        XElement webElement = null;
-                        try
-                        {
-                            // Ids are compared after lowercasing both sides, so the case used in
-                            // the file does not matter. SingleOrDefault throws if more than one
-                            // element matches. If none match, .Parent is read from null and that
-                            // also throws. Both exceptions are caught below, leaving webElement
-                            // null.
-                            webElement = XElement.Load(CPRegistry.InstalledDirPath + XmlFileNames.TOPO)
-                                .Descendants("siteCollection")
-                                .SingleOrDefault(element => element.Attribute("id").Value.ToLower() == ItemGuid.ToString().ToLower())
-                                .Parent;
-                        }
-                        catch (Exception ex)
-                        {
-                            FileLog.WriteDebug(DebugLocation.CommonLibraries, "DalroFen.Utils.XmlRepositories.Domains.Portal", "ACLKey->Exception->" + ex);
-                        }
-                        if (webElement != null)
-                        {
-                            // The third part is the literal "empty". For parent guid "W", ItemGuid
-                            // g and Name "Sales" the key is "W#g#empty#Sales".
-                            return string.Format("{0}#{1}#{2}#{3}", webElement.Attribute("guid").Value, ItemGuid, "empty", Name);
-                        }
-                        return string.Empty;
+                        // The third part is the literal "empty". For parent guid "W", ItemGuid g
+                        // and Name "Sales" the key is "W#g#empty#Sales".
+                        return BuildTopologyKey("siteCollection", site =>
+                            string.Format("{0}#{1}#{2}#{3}", site.Parent.Attribute("guid").Value, ItemGuid, "empty", Name));
 
-                    // Type 1: ItemGuid names a library element. If no element matches,
-                    // libraryElement stays null and an empty string is returned.
+                    // Type 1: ItemGuid names a library element.
                     case 1:
-                        XElement libraryElement = null;
-                        try
-                        {
-                            libraryElement = XElement.Load(CPRegistry.InstalledDirPath + XmlFileNames.TOPO)
-                                .Descendants("library")
-                                .SingleOrDefault(element => element.Attribute("id").Value.ToLower() == ItemGuid.ToString().ToLower());
-                        }
-                        catch (Exception ex)
-                        {
-                            FileLog.WriteDebug(DebugLocation.CommonLibraries, "DalroFen.Utils.XmlRepositories.Domains.Portal", "ACLKey->Exception->" + ex);
-                        }
-                        if (libraryElement != null)
-                        {
-                            // The parts are the grandparent's guid, the parent's id, the library's
-                            // id, its relativePath and Name, for example "G#P#L#/docs#Sales".
-                            // These lookups are outside the try, so a missing attribute or
-                            // ancestor throws to the caller.
-                            return string.Format(keyFormat,
-                                                 libraryElement.Parent.Parent.Attribute("guid").Value,
-                                                 libraryElement.Parent.Attribute("id").Value,
-                                                 libraryElement.Attribute("id").Value,
-                                                 libraryElement.Attribute("relativePath").Value,
-                                                 Name);
-                        }
-                        return string.Empty;
+                        return BuildTopologyKey("library", ContentKey);
 
                     // Type 2 uses the same lookup and key layout as Type 1, but for list elements.
                     case 2:
-                        XElement listElement = null;
-                        try
-                        {
-                            listElement = XElement.Load(CPRegistry.InstalledDirPath + XmlFileNames.TOPO)
-                                .Descendants("list")
-                                .SingleOrDefault(element => element.Attribute("id").Value.ToLower() == ItemGuid.ToString().ToLower());
-                        }
-                        catch (Exception ex)
-                        {
-                            FileLog.WriteDebug(DebugLocation.CommonLibraries, "DalroFen.Utils.XmlRepositories.Domains.Portal", "ACLKey->Exception->" + ex);
-                        }
-                        if (listElement != null)
-                        {
-                            return string.Format(keyFormat,
-                                                 listElement.Parent.Parent.Attribute("guid").Value,
-                                                 listElement.Parent.Attribute("id").Value,
-                                                 listElement.Attribute("id").Value,
-                                                 listElement.Attribute("relativePath").Value,
-                                                 Name);
-                        }
-                        return string.Empty;
+                        return BuildTopologyKey("list", ContentKey);
 
                     // Any Type other than 0, 1 or 2 has no key.
                     default:
@@ -154,5 +88,37 @@
                 }
             }
         }
+
+        // Finds the topology element of the given name whose id is ItemGuid and has buildKey turn
+        // it into a key. The case of the ids does not matter, and an element without an id never
+        // matches. No match gives an empty string. Several matches, an unreadable file or an entry
+        // that lacks a part of the key throw inside the try, are logged and give an empty string.
+        private string BuildTopologyKey(string elementName, Func<XElement, string> buildKey)
+        {
+            try
+            {
+                XElement item = XElement.Load(CPRegistry.InstalledDirPath + XmlFileNames.TOPO)
+                    .Descendants(elementName)
+                    .SingleOrDefault(element => string.Equals((string)element.Attribute("id"), ItemGuid.ToString(), StringComparison.OrdinalIgnoreCase));
+                return item == null ? string.Empty : buildKey(item);
+            }
+            catch (Exception ex)
+            {
+                FileLog.WriteDebug(DebugLocation.CommonLibraries, "DalroFen.Utils.XmlRepositories.Domains.Portal", "ACLKey->Exception->" + ex);
+                return string.Empty;
+            }
+        }
+
+        // Key layout shared by libraries and lists: the grandparent's guid, the parent's id, the
+        // item's id, its relativePath and Name, for example "G#P#L#/docs#Sales".
+        private string ContentKey(XElement item)
+        {
+            return string.Format("{0}#{1}#{2}#{3}#{4}",
+                                 item.Parent.Parent.Attribute("guid").Value,
+                                 item.Parent.Attribute("id").Value,
+                                 item.Attribute("id").Value,
+                                 item.Attribute("relativePath").Value,
+                                 Name);
+        }
     }
 }
